Word highlighting only ever follows the word at the caret. When I select a piece of text, such as part of an identifier or an operator sequence, the editor keeps highlighting the whole word the caret sits in, or nothing at all. After a mouse drag selection nothing is refreshed, because lookups are skipped while the button is held and nothing re-checks once it is released. A usable single-line selection should highlight every case-sensitive occurrence of exactly the selected text. Without a usable selection, the behaviour should stay as it is today.

Today the tagger reacts only to `Caret.PositionChanged`. Each move stops the refresh timer, bails out if the caret is hidden, and asks the structure navigator for the word extent at the caret or just before it. It then hands that word to `SetSearch` with `FindOptions.MatchCase | FindOptions.WholeWord`. The selection is consulted in exactly one place: when `Mouse.LeftButton` is pressed and `StreamSelectionSpan.Length > 0`, the move is treated as a drag and ignored. Otherwise a selection makes no difference. With a selection present, the caret sits at one end of it and the word found there is whatever word that end happens to touch.

That gives two weaknesses. First, there is no way to highlight an arbitrary span of text. Suppose I select `m_current` inside `m_currentWord` with shift and the arrow keys. The caret ends inside the identifier, the navigator returns `m_currentWord`, and the whole-word search highlights `m_currentWord` rather than `m_current`. Second, a mouse drag never produces a result. Every caret move during the drag arrives with the button pressed and a non-empty selection, so it returns early. The release raises no caret event, so the highlights from before the drag simply stay. Selecting `Foo` with the mouse leaves the old word highlighted.

I want a single-line stream selection to be searched as typed, case-sensitive but without whole-word matching, and to take the place of the word at the caret. Whole-word matching would defeat the purpose: selecting `m_current` must find it inside longer names, and selecting `->` or `==` would never satisfy a whole-word rule.

The trigger points need to widen. Keyboard selections do move the caret, but a selection can also change without any caret event, so I hook `Selection.SelectionChanged` as well. For the drag case I need the mouse release itself. The view is probably an `IWpfTextView`, so I take its `VisualElement` and register for `UIElement.MouseLeftButtonUpEvent` with handledEventsToo set. The editor's own mouse processors probably mark the button-up as handled, and a plain `+=` subscription would then never fire. Registering this way also means my handler runs after the editor has settled the selection, for example after a click inside a selection has collapsed it. Because `RemoveHandler` needs the same delegate instance, I keep both the element and the handler in fields and unhook them in `Disconnect`, next to the caret and the new selection unhooking.

All three entry points funnel into one update routine that takes the caret position and a flag saying whether the call comes from a release. The flag exists because `Mouse.LeftButton` may still read as pressed while the up event is being processed. Without the flag, the drag guard could swallow exactly the call that is meant to finish the drag. The guard itself stays as it is for every other caller, so nothing is computed mid-drag. The caret handler passes `e.NewPosition`. The selection and mouse handlers pass `Caret.Position`.

The selection check runs after the hidden-caret and drag guards and before the `BufferPosition == 0` check. A selection starting at offset 0 is therefore still honoured. The word path keeps its old early exit at position 0, because I am not changing word lookup.

A selection is usable only under several conditions. It must be non-empty and in stream mode, since a box selection has no single text to search. It must be no longer than a fixed bound; I choose 256 characters so that huge selections do not turn into expensive searches. It must map to exactly one span of this tagger's buffer, of the same length, through `BufferGraph.CreateMappingSpan(...).GetSpans(GetTextBuffer())`. I use the mapping span rather than the selection span directly because the caret path already maps into the tagger's buffer with `GetPoint`, and the selection lives in the view's snapshot, which need not be the same buffer. Finally, the text must contain no carriage return or line feed and must not be entirely whitespace.

Any selection that fails these checks returns null, and the routine falls through to the word lookup exactly as today. A multi-line selection therefore still highlights the word at the caret, as it does now. I prefer that to clearing highlights, because it keeps the current behaviour for every case the feature does not cover.

Applying a search needs one more piece of state. The current code only compares `m_currentWord` to decide whether to call `ResetSearch`. With two option sets in play, the same string can legitimately arrive first as a selection and then as a word. For example, I select exactly `foo` and then click inside it. Comparing only the text would skip the reset and merely re-issue `SetSearch` with different options. I add `m_currentOptions` and reset when either the text or the options differ. Both search paths go through one helper that does the compare, the reset, `SetSearch`, and the timer start. The word path's tail collapses to a single call, and its comment about "same word keeps them" moves onto the helper, since the old comment would otherwise describe code that is no longer there. The default value of `m_currentOptions` does no harm: `m_currentWord` starts out null, so the first search always resets.

The existing rule that an unfound word leaves the current search alone carries over naturally. After I select `Foo` and then click on whitespace, the selection is gone and no word is found, so the `Foo` highlights stay until a new word or selection arrives. That matches how a failed word lookup behaves now.

The two events will often fire together for a single keystroke, and a click also triggers the mouse-up call. Duplicate calls cost only a repeated `SetSearch` and a timer restart, because the second call sees the same text and options and skips `ResetSearch`.

Several comments have to follow the code. The file header says the tagger only reacts to caret moves and lists only the caret, settings and find handlers for `Disconnect`. The drag comment says no word is looked up, and it should now mention the release. The timer comment speaks of every caret move. `m_currentWord`'s summary talks only about words. I reword each of these to stay accurate.

A test should pin down several behaviours. A keyboard selection of `m_current` yields a MatchCase search without WholeWord for that exact string. A mouse drag produces no search until the release call, and the right one after it. A two-line selection still produces the whole-word search for the word at the caret. Selecting `foo` and then clicking inside `foo` resets the search because the options change. A selection longer than the bound, or made entirely of spaces, falls back to the word lookup.

@@ -3,8 +3,10 @@
  * declare, and it exposes its range start and end through b and a. ReferenceTagger reacts to caret
  * moves by finding the word at or just before the caret with the text structure navigator. It
  * passes that word to the base highlighter as a case-sensitive whole-word search and starts the
- * base's refresh timer. Settings changes and find-cleared events can disable the tagger or drop
- * its search, and Disconnect unhooks the caret, settings and find handlers.
+ * base's refresh timer. When a single-line stream selection is present, the selected text is
+ * searched instead, case-sensitive but not whole-word. Settings changes and find-cleared events
+ * can disable the tagger or drop its search, and Disconnect unhooks the caret, selection, mouse,
+ * settings and find handlers.
  */
 namespace DradaVia.VisualAssist.Classification
 {
@@ -52,13 +54,21 @@
     internal class ReferenceTagger : SearchHighlighterBase
     {
         /// <summary>
-        /// The last word searched; each caret move compares against it so that highlights are reset
-        /// only when the word actually changes.
+        /// The last word or selected text searched, with the options it was searched with; each
+        /// update compares against both so that highlights are reset only when either changes.
         /// </summary>
         private string m_currentWord;
+        private FindOptions m_currentOptions;
         private string filePath;
 
+        /// <summary>
+        /// Longest selection, in characters, whose text is searched for as typed.
+        /// </summary>
+        private const int MaxSelectionLength = 256;
+
         private ITextStructureNavigator m_textStructureNavigator;
+        private FrameworkElement m_visualElement;
+        private MouseButtonEventHandler m_mouseUpHandler;
 
         /// <summary>
         /// Highlighting starts enabled only when the extension is on, simple word highlights are
@@ -76,7 +86,20 @@
                 this.isEnabled = true;
 
             if (this.GetTextView() != null)
+            {
                 this.GetTextView().Caret.PositionChanged += this.CaretPositionChanged;
+                this.GetTextView().Selection.SelectionChanged += this.SelectionChanged;
+
+                // The release of a mouse drag raises no caret event, so it is watched directly,
+                // including when the editor has already handled it.
+                IWpfTextView wpfTextView = this.GetTextView() as IWpfTextView;
+                if (wpfTextView != null)
+                {
+                    this.m_visualElement = wpfTextView.VisualElement;
+                    this.m_mouseUpHandler = this.VisualElementMouseLeftButtonUp;
+                    this.m_visualElement.AddHandler(UIElement.MouseLeftButtonUpEvent, this.m_mouseUpHandler, true);
+                }
+            }
 
             VaManagedService.Get().Settings.OnSettingsChanged += this.OnSettingsChanged;
             VaManagedService.Get().FindStateCleared += findStateClearedEventHandler;
@@ -85,7 +108,17 @@
         protected override void Disconnect()
         {
             if (this.GetTextView() != null)
+            {
                 this.GetTextView().Caret.PositionChanged -= this.CaretPositionChanged;
+                this.GetTextView().Selection.SelectionChanged -= this.SelectionChanged;
+            }
+
+            if (this.m_visualElement != null)
+            {
+                this.m_visualElement.RemoveHandler(UIElement.MouseLeftButtonUpEvent, this.m_mouseUpHandler);
+                this.m_visualElement = null;
+                this.m_mouseUpHandler = null;
+            }
 
             this.m_textStructureNavigator = null;
 
@@ -122,24 +155,48 @@
 
         void CaretPositionChanged(object sender, CaretPositionChangedEventArgs e)
         {
+            this.UpdateHighlights(e.NewPosition, false);
+        }
+
+        void SelectionChanged(object sender, EventArgs e)
+        {
+            this.UpdateHighlights(this.GetTextView().Caret.Position, false);
+        }
+
+        void VisualElementMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            this.UpdateHighlights(this.GetTextView().Caret.Position, true);
+        }
+
+        private void UpdateHighlights(CaretPosition caretPosition, bool mouseReleased)
+        {
             if (!isEnabled)
                 return;
 
-            // Every caret move cancels the pending refresh first, so a refresh scheduled for an
-            // earlier position never runs when this move finds no word.
+            // Every update cancels the pending refresh first, so a refresh scheduled for an
+            // earlier position never runs when this update finds no word or selection.
             this.GetRefreshTimer().Stop();
             if (this.GetTextView().Caret.IsHidden)
                 return;
 
             // While the left button is held with a non-empty selection, a selection is being
-            // dragged, so no word is looked up.
-            if (Mouse.LeftButton == MouseButtonState.Pressed)
+            // dragged, so nothing is looked up until the button is released; the release itself
+            // calls in with mouseReleased set, as no caret or selection event follows it.
+            if (!mouseReleased && Mouse.LeftButton == MouseButtonState.Pressed)
             {
                 if (this.GetTextView().Selection.StreamSelectionSpan.Length > 0)
                     return;
             }
 
-            CaretPosition caretPosition = e.NewPosition;
+            // A usable selection is searched as typed, case-sensitive but not whole-word, and
+            // takes the place of the word at the caret.
+            string selectedText = this.GetSelectedText();
+            if (selectedText != null)
+            {
+                this.ApplySearch(selectedText, FindOptions.MatchCase);
+                return;
+            }
+
             if (caretPosition.BufferPosition == 0)
                 return;
 
@@ -179,22 +236,52 @@
                 }
             }
 
+            // When no word is found, the existing search is left as it is.
             if (foundWord)
-            {
-                SnapshotSpan currentWord = wordExtent.Span;
-                string word = currentWord.GetText();
-                // A different word clears the old highlights before the new search is set; the
-                // same word keeps them and only restarts the timer. When no word is found, the
-                // existing search is left as it is.
-                if (this.m_currentWord != word)
-                {
-                    this.ResetSearch();
-                    this.m_currentWord = word;
-                }
-
-                this.SetSearch(word, FindOptions.MatchCase | FindOptions.WholeWord);
-                this.GetRefreshTimer().Start();
-            }
+                this.ApplySearch(wordExtent.Span.GetText(), FindOptions.MatchCase | FindOptions.WholeWord);
+        }
+
+        /// <summary>
+        /// A different text or different options clear the old highlights before the new search is
+        /// set; the same text with the same options keeps them and only restarts the timer.
+        /// </summary>
+        private void ApplySearch(string text, FindOptions options)
+        {
+            if (this.m_currentWord != text || this.m_currentOptions != options)
+            {
+                this.ResetSearch();
+                this.m_currentWord = text;
+                this.m_currentOptions = options;
+            }
+
+            this.SetSearch(text, options);
+            this.GetRefreshTimer().Start();
+        }
+
+        /// <summary>
+        /// Returns the selected text when the selection is a non-empty stream selection of at most
+        /// MaxSelectionLength characters that maps to one span of this tagger's buffer, stays on one
+        /// line and is not all whitespace; otherwise null, so the word at the caret is used.
+        /// </summary>
+        private string GetSelectedText()
+        {
+            ITextSelection selection = this.GetTextView().Selection;
+            if (selection.IsEmpty || selection.Mode != TextSelectionMode.Stream)
+                return null;
+
+            SnapshotSpan selectedSpan = selection.StreamSelectionSpan.SnapshotSpan;
+            if (selectedSpan.Length == 0 || selectedSpan.Length > MaxSelectionLength)
+                return null;
+
+            NormalizedSnapshotSpanCollection spans = this.GetTextView().BufferGraph.CreateMappingSpan(selectedSpan, SpanTrackingMode.EdgeExclusive).GetSpans(this.GetTextBuffer());
+            if (spans.Count != 1 || spans[0].Length != selectedSpan.Length)
+                return null;
+
+            string text = spans[0].GetText();
+            if (text.Any(c => c == '\r' || c == '\n') || text.All(c => Char.IsWhiteSpace(c)))
+                return null;
+
+            return text;
         }
 
         /// <summary>
